The grid listing one parent record's talk contents accepts a search keyword but ignores it, so searching always returns every row. Typing a keyword should narrow the list to contents whose person, organisation, talked-user type or opinion contains it, ignoring case. A blank keyword keeps the full list.

ListJsonForGrid takes a keywords argument, yet the only value handed to FindListByPropertyHql is ConnectOID, compared with "= " and sorted by "Sys_CreateTime desc". Whatever is typed into the search therefore has no influence on which rows come back. For a parent with many talks, the user has to read through all of them to find one person or one remark.

The obvious place to add the keyword is the property, value and constraint arrays. They look like parallel lists of conditions, which are probably all required together, whereas a keyword search needs a match in any one of several text columns while the parent condition still holds. Bending the arrays to do that would rest on how the helper joins them. The list is already limited to one parent, so I prefer to narrow it in memory straight after the query. Where keeps the order, so newest first survives, and working inside the ConnectOID branch means a keyword without a parent still finds nothing.

Take a parent with two contents, one with Opinion "needs training" and one with Opinion "on track", and no similar text in their other fields. With keywords "Training " the present code returns both. With the new lines the keyword is trimmed and compared with OrdinalIgnoreCase, so only the first remains. With keywords null, "" or "  " both still come back, because the blank check skips the narrowing entirely.

The text fields can be null, so each one is tested before IndexOf, and a null simply does not match. Tests should pin down a match through each of the four fields, a row with null fields, case and surrounding spaces, a blank keyword, and the preserved order. It still has to be checked that the page sends plain text in keywords and not some placeholder, since such a value now filters the list. The method's comment should also state what the keyword does, as it says nothing about it today.

@@ -46,8 +46,12 @@
 
         /// <summary>
         /// Lists the contents of one parent record, newest first; with no ConnectOID the grid gets
-        /// an empty row set.
-        /// </summary>
+        /// an empty row set. A keyword only narrows the contents of that parent record.
+        /// </summary>
+        /// <param name="jqgridparam">更新查询状态对象</param>
+        /// <param name="keywords">查询关键词：匹配姓名、单位、谈话对象类型或意见，不区分大小写，为空时不过滤</param>
+        /// <param name="ConnectOID">所属交谈记录OID</param>
+        /// <returns></returns>
         public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string ConnectOID)
         {
             var iStart = CommonHelper.TimerStart();
@@ -63,6 +67,17 @@
 
                 string[] _filterPropertyConstraint = { "= " };
                 list = _IPConnectPeopleContentBll.FindListByPropertyHql(_filterProperty, _filterPropertyValue, _filterPropertyConstraint, "Sys_CreateTime desc");
+
+                // The keyword may match any one of the text fields, so it is applied to the loaded
+                // rows. Where keeps the newest-first order.
+                if (!string.IsNullOrWhiteSpace(keywords))
+                {
+                    string _keyword = keywords.Trim();
+                    list = list.Where(entity =>
+                        new string[] { entity.UserName, entity.OrgName, entity.TalkedUserType, entity.Opinion }
+                            .Any(text => text != null && text.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                        .ToList();
+                }
             }
          
             // Select is deferred, so the per-row user lookup for CreateUserName runs only when
